The big rat's leap spells out the same steps more than once. The take-off and the trip home are the same pair of moves, both drops pair a sprite move with a camera shake, and each pair of sounds repeats one long event path. On the way home, the waits repeat the tween durations as bare numbers, so changing one silently desynchronises the other. The landing code also buries damage and relocation in nested conditions. Each step should be stated once and the attack should read as a sequence, with timing, movement, sounds and damage exactly as today.

Attack4Case is a choreography: the rat goes up, hangs, comes down on four cases, pauses, goes up again and comes down at home. Read that way there are only two kinds of motion, a rise with a sideways slide and a drop with a shake, and each happens twice. The present code does not say so. It writes out every tween in full, so I have to compare long argument lists to see that the second half mirrors the first.

The rise is the clearest case. At take-off a moveLocalY on the sprite and a moveX on the enemy start together, both with setEaseOutCubic. On the way home the same two calls appear, on the same two objects with the same easing, and only the targets and durations differ. The drop is similar: a moveLocalY on the sprite followed by BaseGameEvent.ShakeCameraBig with the same duration as the tween. The attack drop uses FallTime for both, and the home drop uses 0.1f for both.

The home half has a further weakness, which is the one most likely to bite. The sprite rises for 0.4f and the coroutine then waits 0.4f; the sprite drops for 0.1f, the camera shakes for 0.1f and the coroutine waits 0.1f. Nothing ties these numbers together. If someone slows the rise to 0.6f and misses the wait, the drop starts on the same sprite while the rise is still running, and two tweens fight over its height. The attack drop does not have this problem because it uses FallTime throughout.

There is also a third number, the 0.5f slide home. It is the rise and the drop added together, so the enemy reaches its start column just as the sprite touches down. I want that relationship written down, so I name the two durations HomeRiseTime and HomeDropTime and pass their sum for the slide. I checked the arithmetic: 0.4f plus 0.1f rounds to exactly 0.5f in single precision, so the slide gets the value it gets now.

I make those two durations private constants and not public fields like FallTime. They are fixed numbers today, and exposing them would suggest they are tuned from outside, which is a different request. The same reasoning keeps me from touching the offsets 0.2f, 0.4f and 0.1f on the heights: each is used once, next to the position it adjusts, and a name would not remove any duplication.

For the rise I add StartLeap, taking the height with its duration and then the column with its duration. Two durations are needed because the take-off uses JumpTime for both moves while the way home uses 0.4f and 0.5f. Keeping each value beside its own duration makes it harder to swap the two floats by accident. The helper starts the sprite tween first and the slide second, as both call sites do now.

For the drop I add DropSprite, which takes the height, the duration and the easing. The easing has to be a parameter because the attack comes down with an in-circ curve and the home landing with an in-cubic one, and flattening that difference would change how one of them looks. I pass a LeanTweenType and call setEase, which selects the same curve as the dedicated setter. The alternative is to return the tween and let callers chain the easing, but then the shake would be raised before the easing is set, and I would sooner keep the present order.

I considered going further and turning each half into its own coroutine yielded from Attack4Case. That would shorten the method more, but nested enumerators depend on whatever drives the outer one, and that driver would have to be checked first. Helpers that only start tweens and return leave every yield where it is, so the driver sees the same series of waits. The sequence of yields is also the part a reader most wants to see in one place.

The sounds follow a pattern too. Each moment plays a plain effect and a bark, and the four event paths differ only in "jump" or "land" and in the bark suffix. PlayAttackSounds takes that one word and builds both paths. For "jump" it gives "event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_01" and then "event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_bark_01", the two strings played today in the same order. The cost is that searching for a full path no longer finds it, so I keep the shared part whole, in one literal.

On the landing side, the loop in CheckDamage carries the group handling as a compound condition with another condition nested inside it. I move that part into DamageGroup with an early return. The negation has to be exact: the present branch runs when CurrentGroup is not null and CanDamage is true, so the new guard leaves when CurrentGroup is null or CanDamage is false. CanDamage is still never asked about an empty case. The rest of the loop stays where it is, because destroying the item is already a flat condition with a single statement.

Two details in that branch must survive the move. GetDamage is called once for the check and again for DoDamage, and I leave both calls, since I have not established that it returns the same number each time. GetFreeCase is asked only after the damage has been dealt, and still inside the per-case loop, so the board it looks at is the same as now. Running all the blocking first and all the damage afterwards would change which cases can be chosen, so I do not restructure the loop itself.

Some values make the comparison concrete. Take a start position with x 3 and y 1. The present way home moves the sprite to 1.1 over 0.4 seconds and the enemy to x 3 over 0.5, waits 0.4, drops the sprite to 0 over 0.1 with a 0.1 shake, and waits 0.1 again. With the named durations every one of those figures is the same. For an attack drop with a FallTime of 0.15 and a target y of 2, both forms move the sprite to 1.6 over 0.15 seconds with an in-circ curve and shake for 0.15.

For the landing, a case with no group does nothing in that branch before and after. A case whose group cannot be damaged is left alone in both, with no free case looked up. A group that takes damage while GetFreeCase returns null is hurt but stays put, and one with a free case flies there over 0.3 seconds. Those four outcomes are what a test of the landing should pin down, together with the order of damage before relocation.

Nothing a caller relies on moves. AIFactory builds the rat with a single enemy argument, and neither the constructor nor the Attack4Case signature is involved. All the new members are private. The one thing to check when compiling is that BaseAI has no accessible member with one of the new names, which would probably only raise a hiding warning. Beyond that, playing the attack once and watching that the rat touches down at home as its slide ends covers the visual side.

@@ -23,6 +23,12 @@
     /// Reused across attacks and refilled in place by Get4CaseByPoint for the chosen area.
     /// </summary>
     private BoardCase[] m_targetCases = new BoardCase[4];
+
+    /// <summary>
+    /// Durations of the leap home. Attack4Case waits for each in turn, and the slide spans both.
+    /// </summary>
+    private const float HomeRiseTime = 0.4f;
+    private const float HomeDropTime = 0.1f;
 
     /// <summary>
     /// Reads the tuning values by fixed position in AIParams; entries 0 and 1 each supply both an
@@ -52,13 +58,11 @@
 
         m_enemy.PlayAction("Jump", false);
         m_enemy.SetState("Coyote");
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_01");
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_bark_01");
+        PlayAttackSounds("jump");
 
         yield return new WaitForSeconds(0.2f);
 
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, targetPosition.y + 0.2f, JumpTime).setEaseOutCubic();
-        LeanTween.moveX(m_enemy.gameObject, targetPosition.x, JumpTime).setEaseOutCubic();
+        StartLeap(targetPosition.y + 0.2f, JumpTime, targetPosition.x, JumpTime);
 
         m_enemy.HideShadow(0.6f);
 
@@ -71,12 +75,8 @@
         m_enemy.PlayAction("Fall", false);
         m_enemy.SetState("Idle");
 
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, targetPosition.y - 0.4f, FallTime).setEaseInCirc();
-
-        BaseGameEvent.ShakeCameraBig(FallTime);
-
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_01");
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_bark_01");
+        DropSprite(targetPosition.y - 0.4f, FallTime, LeanTweenType.easeInCirc);
+        PlayAttackSounds("land");
 
         yield return new WaitForSeconds(FallTime);
 
@@ -87,20 +87,48 @@
         // Cases stay blocked for one second after the landing damage before being released.
         ResetBoardCases();
 
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, startPosition.y + 0.1f, 0.4f).setEaseOutCubic();
-        LeanTween.moveX(m_enemy.gameObject, startPosition.x, 0.5f).setEaseOutCubic();
-        yield return new WaitForSeconds(0.4f);
+        StartLeap(startPosition.y + 0.1f, HomeRiseTime, startPosition.x, HomeRiseTime + HomeDropTime);
+        yield return new WaitForSeconds(HomeRiseTime);
 
         m_enemy.ShowShadow(0.25f);
 
         // Drops the sprite back to its rest offset, with a short shake as the enemy lands at home.
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, 0f, 0.1f).setEaseInCubic();
+        DropSprite(0f, HomeDropTime, LeanTweenType.easeInCubic);
 
-        BaseGameEvent.ShakeCameraBig(0.1f);
-
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(HomeDropTime);
 
         m_enemy.Attackable = true;
+    }
+
+    /// <summary>
+    /// Starts the rising half of a leap: the sprite climbs to the given height while the enemy
+    /// itself slides to x. Both moves start together and keep their own duration.
+    /// </summary>
+    private void StartLeap(float height, float riseTime, float x, float slideTime)
+    {
+        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, height, riseTime).setEaseOutCubic();
+        LeanTween.moveX(m_enemy.gameObject, x, slideTime).setEaseOutCubic();
+    }
+
+    /// <summary>
+    /// Starts the falling half of a leap, shaking the camera for as long as the sprite drops.
+    /// </summary>
+    private void DropSprite(float height, float dropTime, LeanTweenType ease)
+    {
+        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, height, dropTime).setEase(ease);
+
+        BaseGameEvent.ShakeCameraBig(dropTime);
+    }
+
+    /// <summary>
+    /// Plays the effect and the bark that go with one step of the attack, "jump" or "land".
+    /// </summary>
+    private void PlayAttackSounds(string step)
+    {
+        string path = "event:/SFX/Enemy/bigRat/SFX_BigRat_attack_" + step;
+
+        SoundsManager.PlaySound(path + "_01");
+        SoundsManager.PlaySound(path + "_bark_01");
     }
 
     /// <summary>
@@ -126,16 +154,27 @@
                 GameObject.Destroy(boardCase.CurrentItemOnTile.gameObject);
             }
 
-            if (boardCase.CurrentGroup != null && boardCase.CanDamage(GetDamage(Attack.AttackValue)))
-            {
-                boardCase.DoDamage(GetDamage(Attack.AttackValue));
+            DamageGroup(boardCase);
+        }
+    }
 
-                var freeCase = MainGameplay.Instance.Board.GetFreeCase();
-                if (freeCase != null)
-                {
-                    boardCase.CurrentGroup.MoveFly(freeCase, 0.3f);
-                }
-            }
+    /// <summary>
+    /// Hits the group on one case, if there is one and it can be damaged. The free case is looked
+    /// up only once the damage is done.
+    /// </summary>
+    private void DamageGroup(BoardCase boardCase)
+    {
+        if (boardCase.CurrentGroup == null || !boardCase.CanDamage(GetDamage(Attack.AttackValue)))
+        {
+            return;
+        }
+
+        boardCase.DoDamage(GetDamage(Attack.AttackValue));
+
+        var freeCase = MainGameplay.Instance.Board.GetFreeCase();
+        if (freeCase != null)
+        {
+            boardCase.CurrentGroup.MoveFly(freeCase, 0.3f);
         }
     }
 
